An AS5300 phone, new or existing, counts as valid as soon as its directory number is filled in. A blank last name, class of service, location name or, on a new phone, service template never changes the answer, so code that needs those values has to test them itself and word its own errors. Let a caller say, for each validation, which of these four must also be filled, with the usual choice between a false result and an exception naming the blank field. An existing phone has no service template to fill, so asking for one there has no effect. Checks that ask for nothing extra must behave as they do today.

The rule for a valid phone is very narrow today. The directory section tests whether the user directory number is non-blank, and the header says outright that no other section's value ever changes the outcome. The comment on PersonalInformation says the same from the other side: the Child sections have no required-field check, so none of their values counts. That is consistent, but it leaves Validate unable to answer a fuller question, such as whether this phone is ready to be built with a name and a class of service.

The gap matters because the other values do get filled in. The build code assigns the last name, the class of service and the service template from associated items, in the same way as the directory number. If one of those lookups yields nothing useful, the phone probably keeps a blank, and Validate still says it is fine. Anyone who cares has to test the fields separately and invent a message for each.

The simplest answer would be to make these fields required for everyone. I reject that, because the present contract says blanks there are acceptable, and a phone with only a number validates today. Tightening the rule would turn true into false, or into an exception, for callers who pass nothing wrong. So the extra demands have to come from the caller, and the one-argument Validate has to keep its meaning.

I express the demands as a flags enum, PhoneRequirements, passed to a second Validate overload on both phone classes. A row of extra bool arguments would be hard to read at the call site and easy to put in the wrong order. A settable property on the phone would be worse still: these are bound models, and a setting that lives among the edited sections would mix validation policy with the user's data. An argument keeps the choice with the single check it belongs to.

The enum has four members besides None: LastName, Cos, LocationName and ServiceTemplate. Each names one field, not a section, so there is no doubt about what gets tested. I leave out the first name, since a phone in a shared room probably has only one name to give, and RedirectCos, because a blank there may well be deliberate. The charge identifiers stay out too; they are about billing, and I do not want this check to take a position on them.

The overload first calls the existing one-argument Validate and goes on only if that returns true. The directory number therefore remains the first thing reported, and its exception is raised where it is raised now. After it come the last name, the class of service, the location name and, on a new phone, the service template. The chain uses the short-circuit operator, so the first blank field ends the check and the exception names just that one, as the single-field message already does.

The test itself sits in one small internal helper, PhoneRequirementCheck.IsMet. It returns true when the requirement was not asked for, true when the field has a non-blank value, and otherwise either throws an ApplicationException or returns false. Without it, the same few branches would appear seven times across the two classes. I considered giving each Child section its own required-field method, but those sections only hold fields, and whether a field is required is now the caller's decision, not the section's.

Take a new phone with directory number "1001" and last name "". Under the present lines Validate(true) returns true, and it still does. With the new overload, Validate(false, PhoneRequirements.LastName) returns false, and the same call with true throws with the text "Last Name is required." Once the last name is "Smith", both calls return true, even if the class of service is blank, because nobody asked for it.

A second case shows the order. With number "1001", last name "Smith", Cos "   " and an empty location name, asking for Cos and LocationName together with the throwing flag gives "Class of Service is required." Blank means null, empty or only spaces, because the helper uses IsNullOrWhiteSpace. The location is not reached in that call; it is reported next time, after the class of service is filled. Passing None gives exactly what the one-argument Validate gives.

The awkward case is ServiceTemplate on an existing phone. That phone's service set is kept as the switch has it, so there is no field to test. I could throw an argument exception, but then code that checks both kinds of phone with one set of requirements would need a special case for something the user cannot fix on that screen. I let the flag ask nothing there and say so both on the enum member and on the method, so nobody mistakes the silence for a check that passed.

Two comments become false and have to change with the behaviour. The header can no longer claim that other sections never matter; it should say that they matter only when the caller passes PhoneRequirements. The PersonalInformation remark needs the same qualification, while still saying that the sections have no check of their own. The comment on the one-argument Validate in NewPhone needs only a word to say that it speaks of that overload.

Tests should pin down the unchanged side first: a phone with only a number validates through the one-argument call and through None. Then each flag deserves a blank and a filled case with both values of the bool, including the message text. A combined case should fix the reporting order, with the directory number ahead of everything else. Finally, an existing phone with a number should return true for ServiceTemplate alone, and a new phone with a blank template should not.

@@ -4,7 +4,8 @@
  * check runs top-down: Validate calls AllRequiredFieldsHaveValue, which asks only the directory
  * section, and that section tests only whether the user directory number is non-blank. The bool
  * argument decides how a blank number is reported: false returns false, true throws an
- * ApplicationException. No other section's value ever changes the outcome.
+ * ApplicationException. Other sections' values change the outcome only when the caller passes
+ * PhoneRequirements to Validate, naming the fields that must be filled besides the number.
  */
 using System;
 
@@ -13,6 +14,22 @@
 
 namespace Unique.SwitchAPI.AS5300.DataTransfer
 {
+    /// <summary>
+    /// The fields a caller can require of a phone in addition to its directory number, which is
+    /// always required.
+    /// </summary>
+    [Flags]
+    public enum PhoneRequirements
+    {
+        None = 0,
+        LastName = 1,
+        Cos = 2,
+        LocationName = 4,
+
+        /// <summary>Applies to NewPhone only; ExistingPhone has no service template.</summary>
+        ServiceTemplate = 8
+    }
+
     /// <summary>
     /// A new AS5300 phone as its screen edits it: the directory number and the user's sections.
     /// </summary>
@@ -61,7 +78,24 @@
         }
 
         /// <summary>
-        /// Adds no rule of its own, so Validate and AllRequiredFieldsHaveValue always give the same
+        /// Checks the directory number first, then each field named in alsoRequired. The first
+        /// blank one decides the result: false, or an ApplicationException naming the field.
+        /// </summary>
+        public bool Validate(bool throwExceptionIfNotValid, PhoneRequirements alsoRequired)
+        {
+            return this.Validate(throwExceptionIfNotValid)
+                && PhoneRequirementCheck.IsMet(alsoRequired, PhoneRequirements.LastName,
+                    this.PersonalInformation.LastName, "Last Name", throwExceptionIfNotValid)
+                && PhoneRequirementCheck.IsMet(alsoRequired, PhoneRequirements.Cos,
+                    this.ClassOfService.Cos, "Class of Service", throwExceptionIfNotValid)
+                && PhoneRequirementCheck.IsMet(alsoRequired, PhoneRequirements.LocationName,
+                    this.Location.LocationName, "Location Name", throwExceptionIfNotValid)
+                && PhoneRequirementCheck.IsMet(alsoRequired, PhoneRequirements.ServiceTemplate,
+                    this.ServiceSet.ServiceTemplate, "Service Template", throwExceptionIfNotValid);
+        }
+
+        /// <summary>
+        /// This overload adds no rule, so it and AllRequiredFieldsHaveValue always give the same
         /// answer for the same flag.
         /// </summary>
         public bool Validate(bool throwExceptionIfNotValid)
@@ -113,11 +147,44 @@
         }
 
         /// <summary>
+        /// Checks the directory number first, then each field named in alsoRequired, as NewPhone
+        /// does. ServiceTemplate asks nothing here: the service set is kept as the switch has it.
+        /// </summary>
+        public bool Validate(bool throwExceptionIfNotValid, PhoneRequirements alsoRequired)
+        {
+            return this.Validate(throwExceptionIfNotValid)
+                && PhoneRequirementCheck.IsMet(alsoRequired, PhoneRequirements.LastName,
+                    this.PersonalInformation.LastName, "Last Name", throwExceptionIfNotValid)
+                && PhoneRequirementCheck.IsMet(alsoRequired, PhoneRequirements.Cos,
+                    this.ClassOfService.Cos, "Class of Service", throwExceptionIfNotValid)
+                && PhoneRequirementCheck.IsMet(alsoRequired, PhoneRequirements.LocationName,
+                    this.Location.LocationName, "Location Name", throwExceptionIfNotValid);
+        }
+
+        /// <summary>
         /// Like NewPhone.Validate, this is AllRequiredFieldsHaveValue under another name.
         /// </summary>
         public bool Validate(bool throwExceptionIfNotValid)
         {
             return this.AllRequiredFieldsHaveValue(throwExceptionIfNotValid);
+        }
+    }
+
+    /// <summary>
+    /// Tests one optional requirement for both kinds of phone.
+    /// </summary>
+    internal static class PhoneRequirementCheck
+    {
+        /// <summary>
+        /// A requirement the caller did not ask for is met whatever the field holds.
+        /// </summary>
+        internal static bool IsMet(PhoneRequirements alsoRequired, PhoneRequirements requirement,
+            SimpleField<string> field, string fieldTitle, bool throwExceptionIfBlank)
+        {
+            if ((alsoRequired & requirement) == PhoneRequirements.None) return true;
+            if (!string.IsNullOrWhiteSpace(field.Value)) return true;
+            if (throwExceptionIfBlank) throw new ApplicationException(fieldTitle + " is required.");
+            return false;
         }
     }
 
@@ -168,8 +235,8 @@
     public class PersonalInformation : BasePropertyManager
     {
         /// <summary>
-        /// The Child sections hold fields only. None of them has a required-field check, so none of
-        /// their values affects whether a phone is valid.
+        /// The Child sections hold fields only and have no required-field check of their own. Their
+        /// values affect whether a phone is valid only when PhoneRequirements asks for them.
         /// </summary>
         public PersonalInformation()
         {
